The StackEventSystem tests cover only the common path: one stack of string listeners, one deregistration from the middle and one published int. Several behaviours that other code relies on are never checked. Nothing shows what Notify reports on an empty stack, or that listeners for different payload types can share a stack without seeing each other's payloads. Nothing covers deregistering from the bottom, or that nothing is published when publishing is off. We want the suite to cover these cases so that a regression in dispatch, deregistration or publishing is caught.

The test class has one helper listener, `Listener`, which implements `IListenerEventPayload<string>` only. It logs "name:payload" for each offer and returns a fixed flag. The first test registers three of these and checks that Notify asks from the top down, stops at the first listener that handles the payload, and returns false for an int that nobody takes. The second test deregisters from the middle of a four-deep stack. The third clears the static IoC, registers a `PublishSubscribe` singleton, subscribes a list to `EventSystemEvent`, and checks that Notify(7) publishes a single event whose payload type is int.

These tests leave gaps, and the gaps sit in the behaviour a stack-based event system exists for. All listeners in the suite take the same payload type. The int case in the first test only shows that an int finds no taker in a stack of string listeners. It never shows that a listener of one type is passed over while a listener of the matching type further down gets the payload. For a stack that mixes workflows and popups with different payload types, that pass-over is the central rule. I want a listener that takes only int, stacked above a string listener, so dispatch by type is tested in both directions.

To get that I add a second private listener class, `NumberListener`, implementing `IListener` and `IListenerEventPayload<int>`. I could make `Listener` generic instead, but the current class's doc comment explicitly rests on it taking string only. A generic version would also alter how the two existing tests construct their listeners. A small separate class keeps the existing tests untouched and makes the type split obvious at the registration site. It exposes `Name` and `AutoDeregister` like `Listener`, because `IListener` probably requires both; `AutoDeregister` is fixed to true since the new test does not deregister.

With "text" (string, handles) registered first and "number" (int, handles) on top, the log shows what the stack does. Notify("e") should skip number, reach text, and return true. Notify(42) should be taken by number and never reach text, so it also returns true. Today no test produces a log entry for a non-string payload. With the new test the expected log is exactly "text:e", "number:42", and a stray "text:42" or "number:e" would fail the assertion.

The empty stack is the simplest case and still unchecked. The file's description says Notify stops at the first listener that handles the payload. Its answer with no listeners at all should therefore be false for any payload type. I pin that down for both a string and an int, since the existing false case only concerns an int with listeners present.

Deregistration has one more boundary worth fixing. The existing test deregisters `workflow` from the middle, so there is both a listener below (bottom) and listeners above, one auto-deregistering and one not. Deregistering the bottom listener itself is the case where everything above falls away except the listeners that opt out. With bottom, a keeper registered with `autoDeregister: false`, and popup, Deregister(bottom) should leave keeper alone. Notify("a") then logs "keeper:a" and, since keeper declines, returns false. That log also shows bottom is really gone. If bottom were still there it would be asked next and the log would gain "bottom:a".

Publishing is the third area. The existing test sets `SentToPublischSubscribe = true` and looks at `published[0]` only. It never checks that turning the flag off keeps the bus quiet. It also never shows that several payloads are published one by one, in the order they were sent. A test that sets the flag to false explicitly, instead of relying on whatever the default is, and calls Notify(7) should find the list empty. A second test with the flag set, sending 7 and then "e", should find exactly two events: the first with `EventPayloadType` int, the second with string and payload "e". That also checks the payload type is taken per call rather than fixed by the first one.

Three tests now need the same IoC preparation, so I move it into a private static helper, `CollectPublishedEvents`. It clears the IoC, adds the `PublishSubscribe` singleton, subscribes a fresh list under the same "test" key, and returns the list. The existing publishing test switches to the helper. Its assertions, `typeof(int)` for `EventPayloadType` and 7 for `EventPayload`, stay exactly as they are, so no check is loosened. Copying the four setup lines into each test would also work, but the static IoC makes the order of those lines matter, Clear before Add before Get. Keeping them in one place stops one test drifting from the others.

The static IoC raises one concern. These tests reset global state, and xunit runs the tests of one class one after another, so the helper's Clear at the start of each publishing test is enough here. The listener tests never touch the IoC. They do not set the publish flag either, so they probably never reach the bus; I do not rely on it being set up for them.

The file's opening comment describes the suite and currently says "the last test" does the IoC work. That stops being true once there are three publishing tests and the new listener cases. I rewrite it to cover the skip-by-type rule, the false result when nothing handles a payload, and publishing being on for every payload when the flag is set and off when it is not. The Deregister sentences keep their wording.

Nothing outside the test class changes. The new tests call only what the file already uses: `Register`, `Deregister`, `Notify` and `SentToPublischSubscribe` on `StackEventSystem`, and `IoC`, `PublishSubscribe`, `Subscribe` and the two `EventSystemEvent` properties. No import is needed, since `System.Collections.Generic` and the three framework namespaces are already in place.

@@ -1,10 +1,12 @@
 /*
  * Tests StackEventSystem, which keeps listeners as a stack. Notify offers a payload from the most
- * recently registered listener downward and stops at the first one that handles it. Deregister
+ * recently registered listener downward, skipping listeners that do not take its type, and stops at
+ * the first one that handles it; with no listener to handle it, Notify gives false. Deregister
  * also removes the listeners above the given one that deregister automatically, while
- * DeregisterOnlyMyself removes just the given one. The last test clears the static IoC, registers
- * a PublishSubscribe singleton, and checks that with SentToPublischSubscribe set, Notify publishes
- * an EventSystemEvent carrying the payload and its type.
+ * DeregisterOnlyMyself removes just the given one. The publishing tests clear the static IoC,
+ * register a PublishSubscribe singleton, and check that Notify publishes an EventSystemEvent
+ * carrying the payload and its type for every payload when SentToPublischSubscribe is set, and
+ * nothing when it is not.
  */
 namespace Prilaza.Tests
 {
@@ -44,6 +46,46 @@
             }
         }
 
+        /// <summary>
+        /// Like Listener, but it implements the payload interface only for int, so string payloads
+        /// pass it by and go on to the listeners below it.
+        /// </summary>
+        private class NumberListener : IListener, IListenerEventPayload<int>
+        {
+            private readonly List<string> log;
+            private readonly bool handles;
+
+            public NumberListener(string name, List<string> log, bool handles)
+            {
+                this.Name = name;
+                this.log = log;
+                this.handles = handles;
+            }
+
+            public string Name { get; }
+
+            public bool AutoDeregister { get; } = true;
+
+            public bool IsHandled(int eventPayload)
+            {
+                this.log.Add(this.Name + ":" + eventPayload);
+                return this.handles;
+            }
+        }
+
+        /// <summary>
+        /// Clears the static IoC, registers a fresh PublishSubscribe singleton and returns the list
+        /// that collects every EventSystemEvent it publishes.
+        /// </summary>
+        private static List<EventSystemEvent> CollectPublishedEvents()
+        {
+            IoC.Clear();
+            IoC.Add<IPublishSubscribe>(() => new PublishSubscribe(), IoCLifespan.Singleton);
+            var published = new List<EventSystemEvent>();
+            IoC.Get<IPublishSubscribe>().Subscribe<EventSystemEvent>("test", published.Add);
+            return published;
+        }
+
         [Fact]
         public void Notify_AsksTheLastRegisteredFirst_AndStopsAtTheFirstThatHandlesIt()
         {
@@ -58,6 +100,30 @@
             // No listener takes an int payload, so Notify gives false and the log is unchanged.
             Assert.False(eventSystem.Notify(42));
             Assert.Equal(new[] { "top:e", "middle:e" }, log);
+        }
+
+        [Fact]
+        public void Notify_WithNoListeners_ReturnsFalse()
+        {
+            var eventSystem = new StackEventSystem();
+
+            Assert.False(eventSystem.Notify("e"));
+            Assert.False(eventSystem.Notify(42));
+        }
+
+        [Fact]
+        public void Notify_SkipsListenersOfAnotherPayloadType()
+        {
+            var log = new List<string>();
+            var eventSystem = new StackEventSystem();
+            eventSystem.Register(new Listener("text", log, true));
+            eventSystem.Register(new NumberListener("number", log, true));
+
+            // number sits on top but takes only int payloads, so "e" passes it by and reaches
+            // text, while 42 is handled by number and never reaches text.
+            Assert.True(eventSystem.Notify("e"));
+            Assert.True(eventSystem.Notify(42));
+            Assert.Equal(new[] { "text:e", "number:42" }, log);
         }
 
         [Fact]
@@ -86,12 +152,26 @@
         }
 
         [Fact]
+        public void Deregister_TheBottomListener_LeavesOnlyThoseThatDoNotDeregisterAutomatically()
+        {
+            var log = new List<string>();
+            var eventSystem = new StackEventSystem();
+            var bottom = new Listener("bottom", log, false);
+            eventSystem.Register(bottom);
+            eventSystem.Register(new Listener("keeper", log, false, autoDeregister: false));
+            eventSystem.Register(new Listener("popup", log, false));
+
+            eventSystem.Deregister(bottom);
+
+            // Only keeper is left, and it declines, so Notify gives false and bottom is not asked.
+            Assert.False(eventSystem.Notify("a"));
+            Assert.Equal(new[] { "keeper:a" }, log);
+        }
+
+        [Fact]
         public void Notify_SentToPublishSubscribe_PublishesTheEventWithItsType()
         {
-            IoC.Clear();
-            IoC.Add<IPublishSubscribe>(() => new PublishSubscribe(), IoCLifespan.Singleton);
-            var published = new List<EventSystemEvent>();
-            IoC.Get<IPublishSubscribe>().Subscribe<EventSystemEvent>("test", published.Add);
+            var published = CollectPublishedEvents();
             var eventSystem = new StackEventSystem { SentToPublischSubscribe = true };
 
             eventSystem.Notify(7);
@@ -100,5 +180,32 @@
             Assert.Equal(typeof(int), published[0].EventPayloadType);
             Assert.Equal(7, published[0].EventPayload);
         }
+
+        [Fact]
+        public void Notify_NotSentToPublishSubscribe_PublishesNothing()
+        {
+            var published = CollectPublishedEvents();
+            var eventSystem = new StackEventSystem { SentToPublischSubscribe = false };
+
+            eventSystem.Notify(7);
+
+            Assert.Empty(published);
+        }
+
+        [Fact]
+        public void Notify_SentToPublishSubscribe_PublishesEachPayloadInOrder()
+        {
+            var published = CollectPublishedEvents();
+            var eventSystem = new StackEventSystem { SentToPublischSubscribe = true };
+
+            eventSystem.Notify(7);
+            eventSystem.Notify("e");
+
+            // Each call publishes its own event, typed by its own payload.
+            Assert.Equal(2, published.Count);
+            Assert.Equal(typeof(int), published[0].EventPayloadType);
+            Assert.Equal(typeof(string), published[1].EventPayloadType);
+            Assert.Equal("e", published[1].EventPayload);
+        }
     }
 }
